Merging one EBML header into another has no effect today: the header that receives the merge keeps its own versions, length limits and document type, whatever the other one declares. A combined file can therefore understate what a parser needs to read it, or call itself WebM although Matroska content went in.

Merging should leave a header that covers both inputs: the highest of each version and length limit, and `matroska` when WebM and Matroska meet. Unrelated document types must not affect each other's type or type versions, and merging a missing header should stay harmless.

Merge is public, its summary promises that it merges another element into this one, and its body is empty. Whatever header comes in, the receiving one keeps every value it had. The program does call it: when two files are combined, the header of the second is passed to the header of the first. So the method is already wired in, and what is missing is the behaviour behind it.

This matters because of what the header is for. The read versions state the minimum a parser has to support, and the two maximum lengths bound the IDs and sizes that follow. If the receiving header declares less than the incoming content needs, a parser trusts a promise the combined file does not keep. It may start reading and stumble halfway, instead of declining cleanly at the top. An understated header is worse than a cautious one, which points to taking the larger value in every numeric field.

Take two WebM headers, the first with DocTypeVersion 1 and DocTypeReadVersion 1, the second with 4 and 2. Under the present lines, merging the second into the first leaves 1 and 1, as if the second had never been there. With the maximum rule the first ends at 4 and 2, which is the least that is true of both. The result is also the same whichever header receives the other, and merging equal headers changes nothing.

Copying the incoming values over the present ones would be shorter, but it only moves the fault. If the first header asks for read version 2 and the second for 1, a copy lowers the requirement and the first file's content becomes the undeclared part. Filling in only the fields that still hold their defaults does not work either, because two headers can both carry non-default values that differ. Math.Max on each field is direct and easy to check, at the price of one import of System.

DocType is the field with no natural maximum. WebM is a restricted form of Matroska, so a document holding content of both kinds can honestly be called Matroska but not WebM. When the two types differ and both belong to that pair, I set DocType to DefaultDocType. For example, a header with webm, version 2 and read version 2 that receives matroska, version 4 and read version 1 stays at webm, 2 and 2 today. Under the new lines it becomes matroska, 4 and 2. Two WebM headers still give WebM, so combining audio and video of that kind keeps its label.

The type versions are only comparable because WebM and Matroska share their version numbering. For any other pair of differing types the numbers belong to separate scales, and raising one by the other would produce a figure with no meaning. In that case I leave DocType, DocTypeVersion and DocTypeReadVersion alone. The four EBML-level fields are still raised, since they describe the container syntax and not the document type. Two headers that share some other type do have comparable versions, so those are raised as usual.

Throwing on unrelated types would be stricter, but the present method accepts anything, and a merge that completes today should not begin to fail over a label. The same thinking covers a null argument. The empty body tolerates it, and a file without a header could probably reach this call, so the method has to return early there or it would introduce an exception where none exists now. A null DocType needs no special branch: it is neither of the two known names, so against a named type it counts as unrelated.

Some comments have to follow. EbmlVersion and DocTypeVersion are described as the version used to create the file, and after a merge that no longer holds, because the value may come from the other header. I add a sentence to each, and one to DocType about the fallback. The comments on the two read versions speak of a minimum that has to be supported, which stays true of a maximum taken over both inputs. The WebM name goes into a private constant beside the element IDs, so the public surface does not grow.

The visible consequence is that a merged header can now carry different values than before, and a combined file probably gets different header bytes as a result. That is the purpose here, and it only happens where the two inputs disagree. The header passed in is read and never modified, so a caller can go on using it.

Tests should pin each numeric field in both directions, with the larger value once in the receiver and once in the argument, so that a plain copy would fail. Beyond that they should cover webm with webm, webm with matroska in both orders, an unrelated type that leaves the three DocType fields untouched while the EBML fields rise, and a null argument that changes nothing. One check that the argument keeps its own values after the call completes the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.BelneLio.Matroska
 {
     /// <summary>
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// The version of EBML parser used to create the file.
+        /// After a merge, the highest version of the merged headers.
         /// </summary>
         public long EbmlVersion { get; set; }
 
@@ -46,11 +49,14 @@
 
         /// <summary>
         /// A string that describes the type of document that follows.
+        /// Merging `webm` and `matroska` headers gives `matroska`.
         /// </summary>
         public string DocType { get; set; }
 
         /// <summary>
         /// The version of `DocType` interpreter used to create this file.
+        /// After a merge, the highest version of the merged headers,
+        /// provided that their document types are related.
         /// </summary>
         public long DocTypeVersion { get; set; }
 
@@ -159,6 +165,9 @@
         private static byte[] DocTypeVersionId = new byte[] { 0x42, 0x87 };
         private static byte[] DocTypeReadVersionId = new byte[] { 0x42, 0x85 };
 
+        // WebM is a restricted form of Matroska and shares its version numbers.
+        private const string WebmDocType = "webm";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -261,11 +270,45 @@
         }
 
         /// <summary>
-        /// Merges another element into this one.
-        /// </summary>
+        /// Merges another element into this one, so that this header
+        /// covers the requirements of both.
+        /// </summary>
+        /// <remarks>
+        /// The highest version and length values are kept. If the document types
+        /// are unrelated, `DocType` and its versions are left as they are.
+        /// </remarks>
         /// <param name="ebml">The other element.</param>
         public void Merge(Ebml ebml)
         {
+            if (ebml == null)
+            {
+                return;
+            }
+
+            EbmlVersion = Math.Max(EbmlVersion, ebml.EbmlVersion);
+            EbmlReadVersion = Math.Max(EbmlReadVersion, ebml.EbmlReadVersion);
+            EbmlMaxIdLength = Math.Max(EbmlMaxIdLength, ebml.EbmlMaxIdLength);
+            EbmlMaxSizeLength = Math.Max(EbmlMaxSizeLength, ebml.EbmlMaxSizeLength);
+
+            if (DocType != ebml.DocType)
+            {
+                if (!IsMatroskaOrWebm(DocType) || !IsMatroskaOrWebm(ebml.DocType))
+                {
+                    // Versions of unrelated document types cannot be compared.
+                    return;
+                }
+
+                // Only the less restricted type is true of both documents.
+                DocType = DefaultDocType;
+            }
+
+            DocTypeVersion = Math.Max(DocTypeVersion, ebml.DocTypeVersion);
+            DocTypeReadVersion = Math.Max(DocTypeReadVersion, ebml.DocTypeReadVersion);
+        }
+
+        private static bool IsMatroskaOrWebm(string docType)
+        {
+            return docType == DefaultDocType || docType == WebmDocType;
         }
     }
 }
